Pouring the cookie bowl and the blender jug in the first activity can only be done by tilting a phone. Both pours read nothing but the accelerometer's sideways value, so in the editor, on a desktop build or on a device without an accelerometer the reading stays at zero and the activity cannot be finished. I want another way to pour: holding the arrow keys or dragging sideways on the screen. I also want the tilt sensitivity to be adjustable from the component, so that testing and play on any device are possible without changing the pour logic itself.

Two frame-by-frame blocks in Update drive the pours. While gyroScope is set, the bowl turns each frame by Mathf.Clamp(10f*Input.acceleration.x*-100f, -7f, 0). When its Euler z lands between 260 and 270, the camera switches, a RotateTo finishes the pour, and gyroScope is cleared. While gyroScopeJug is set, BlenderBody turns by -Mathf.Clamp(10f*Input.acceleration.x*100f, 0, 1) and is checked against the same window. The only input in either formula is Input.acceleration.x.

That is the gap. Where there is no accelerometer, Input.acceleration.x reads 0. Then both clamps give 0, the bowl and the jug never move, and the chain stops at the first pour. Nothing else reaches those blocks. The tap raycast only handles CapBlend and OnBlend, and the CookiesBowl branch is empty. Anyone testing the scene in the editor has no way through, and neither does a player on hardware without the sensor.

I want all inputs to feed one tilt value in the same units as the accelerometer reading, and I want the two existing formulas to consume that value unchanged. The clamps are what keep the 260–270 window reachable: the bowl steps at most 7° and the jug at most 1°, so a step cannot jump over a 10° window. Keeping those clamps means the window guarantee, which the comment above the bowl block spells out, stays true whatever the inputs are. A new method, ReadTilt, builds the value. First it takes Input.acceleration.x times a public tiltSensitivity. Then, if allowKeyTilt is set, it adds keyTiltAmount while RightArrow is held and subtracts it while LeftArrow is held. Then, if allowDragTilt is set, it adds the horizontal pointer movement since the last frame, divided by Screen.width and multiplied by dragTiltScale.

The sign needs care. In both formulas a positive reading is what turns the object: -1000x for the bowl and -clamp(1000x, 0, 1) for the jug. So RightArrow and a rightward drag must add a positive amount. LeftArrow and a leftward drag give a negative tilt, which both clamps turn into 0. That matches today's device behaviour, where tilting the wrong way does nothing.

I considered changing the rotation formulas to take keys and pointer input directly. That would mean two sets of constants and two places that have to agree with the window check, and the jug's 1° cap would have to be copied again. Producing an accelerometer-like number and leaving the formulas alone is smaller, and it keeps the bowl and the jug behaving the same way for every input.

The drag needs state: lastPointerX, the pointer's x in the previous frame. On the frame the button goes down, ReadTilt only records the position and adds nothing, so the first touch cannot produce a jump. While the button is held, it adds the difference and then records the new position. That state also has to be fresh when a pour begins. CookiesMoveAndRotate sets gyroScope and BlendDropInPan sets gyroScopeJug, and both are probably called at the end of a DragCakes drop, possibly while the pointer is still down. If lastPointerX still held an old position from much earlier, the first held frame would add one large bogus delta. So both methods now set lastPointerX to Input.mousePosition.x right after raising their flag.

The tilt should be read once per frame, not inside each block. Reading it twice in a frame would hand the whole drag delta to the first reader and zero to the second. So Update computes `tilt` once, only when either flag is set, and passes 0f otherwise. Skipping ReadTilt when no pour is active is harmless, because the pour-start methods reset lastPointerX anyway.

Example: in the editor, Input.acceleration.x is 0. With RightArrow held and the default keyTiltAmount of 0.004, tilt is 0.004. Today the bowl turns Clamp(0, -7, 0) = 0 degrees per frame. With the new lines it turns Clamp(-4, -7, 0) = -4. From z = 0 it reads 272 after 22 frames and 268 after 23, so it lands in the window and the pour completes. The jug gets -Clamp(4, 0, 1) = -1 per frame and reaches 270 after 90 frames, where today it gets -Clamp(0, 0, 1) = 0 and never moves.

Second example: a drag of 20 pixels in one frame on a 1000-pixel-wide screen, with the default dragTiltScale of 0.5. That gives 20/1000*0.5 = 0.01. The bowl turns Clamp(-10, -7, 0) = -7 and the jug turns -1, the same caps a hard physical tilt hits today. A pointer held still gives 0, so the bowl stops when the finger stops, much like holding a phone level.

On a device, the defaults leave the accelerometer path exactly as it is, since the reading is multiplied by tiltSensitivity = 1 and nothing else is added unless a key is held or the pointer moves. One difference a player may notice is that a sideways finger drag during a pour now also tilts the bowl or jug, on top of the sensor. That is intended, and allowDragTilt turns it off. A press during a pour also still goes through the tap raycast. During the bowl pour b_blend1 is probably already set, and during the jug pour b_BlendOn has been cleared, so a press there should hit only the empty CookiesBowl branch or guarded branches. I still want to confirm that on a real run.

Because the Cheesecake level adds this component with AddComponent, the new public fields get their initializer values there. tiltSensitivity = 1, allowKeyTilt and allowDragTilt true, keyTiltAmount 0.004 and dragTiltScale 0.5 must therefore be sensible defaults without any inspector setup. They are. Setting tiltSensitivity to 0 disables the sensor, which helps when testing keys alone. Larger values are safe because the clamps still cap each step.

Comments must follow the code. The header sentence saying the bowl is tilted "by accelerometer" now needs to mention keys and drag. The bowl comment should say the rotation is driven by the combined tilt, and its -5° example for 0.005 still holds for that value. The jug comment gets the same wording change. The 7° and 1° caps and the window reasoning are unchanged and stay as written.

A test should fix these points. With acceleration 0 and RightArrow held, the bowl reaches the window and triggers CookieBowlBack, and the jug reaches it and triggers PanWithParticale. LeftArrow alone turns neither. The first frame of a press adds no tilt. Starting a pour while the pointer is down, away from the last recorded position, does not produce a jump on the first frame. With allowKeyTilt and allowDragTilt both false and tiltSensitivity 1, the per-frame rotation equals today's for any accelerometer value.

Method names used as iTween callbacks (SwitchCamera, CookieBowlBack, PanWithParticale, BlendBack, ActivityTwoOn) and the public starters keep their names. The GameObject.Find lookups stay as they are. Callers that add the component or fetch ActivityTwo from the same object are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the first cooking step with taps, tilt and tweens. A tap on CapBlend moves the cap, the
- * bowl is tilted by accelerometer until it pours, a tap on OnBlend runs the blender, and the jug
- * is tilted to pour into the pan before ActivityTwoOn offers the second step. Progress is held in
+ * bowl is tilted (by accelerometer, arrow keys or a sideways drag) until it pours, a tap on OnBlend
+ * runs the blender, and the jug is tilted the same way to pour into the pan before ActivityTwoOn
+ * offers the second step. Progress is held in
  * boolean flags that Update checks every frame and in iTween oncomplete callbacks that name
  * methods on this GameObject, so renaming those methods breaks the chain. Many objects are found
  * by name with GameObject.Find, so they must keep those names and be active when looked up.
@@ -36,6 +37,16 @@
 	float initialOrientationX;
 	float initialOrientationY;
 	float initialOrientationZ;
+
+	// Tilt options. The accelerometer reading is scaled by tiltSensitivity. Where there is no
+	// accelerometer (it reads 0, for example in the editor), holding the arrow keys or dragging
+	// sideways tilts the bowl and the jug instead. Right and rightward tilt the way that pours.
+	public float tiltSensitivity = 1f;
+	public bool allowKeyTilt = true;
+	public float keyTiltAmount = 0.004f;
+	public bool allowDragTilt = true;
+	public float dragTiltScale = 0.5f;
+	float lastPointerX;
 
 	void Start () {
 		CookiesBlender.SetActive(false);
@@ -129,13 +140,15 @@
 				// after the first second of play the spin is 5000 degrees per second.
 				GameObject.Find ("CookieMix").transform.Rotate(0,Mathf.Lerp(1000,5000,Time.time)*Time.deltaTime,0);
 		}
+		// The tilt is read once per frame so a drag delta is not used up by the first reader.
+		float tilt = (gyroScope || gyroScopeJug) ? ReadTilt () : 0f;
 		if(gyroScope==true)
 		{
-			// Each frame turns the bowl by -1000 × acceleration.x, clamped to -7..0 degrees. A
-			// tilt of 0.005 turns it -5°, and a tilt the other way turns it not at all. Euler z
+			// Each frame turns the bowl by -1000 × tilt (from ReadTilt), clamped to -7..0 degrees.
+			// A tilt of 0.005 turns it -5°, and a tilt the other way turns it not at all. Euler z
 			// wraps to 0..360, so turning down from 0 passes 359 and reaches the 260–270 window,
 			// and steps of at most 7° cannot skip over that 10° window.
-			CookiesBowl.transform.Rotate (0, 0, Mathf.Clamp (10f*(Input.acceleration.x)*-100f, -7f, 0),Space.Self);
+			CookiesBowl.transform.Rotate (0, 0, Mathf.Clamp (10f*(tilt)*-100f, -7f, 0),Space.Self);
 			if(CookiesBowl.transform.eulerAngles.z>=260f)
 			{
 				if(CookiesBowl.transform.eulerAngles.z<=270f)
@@ -149,9 +162,9 @@
 		}
 		if(gyroScopeJug==true)
 		{
-			// This uses the same scheme as the bowl with the sign reversed, turning at most 1° per
-			// frame.
-			GameObject.Find("BlenderBody").transform.Rotate (0, 0, -Mathf.Clamp (10f*(Input.acceleration.x)*(100f), 0, 1),Space.Self);
+			// This uses the same tilt and scheme as the bowl with the sign reversed, turning at
+			// most 1° per frame.
+			GameObject.Find("BlenderBody").transform.Rotate (0, 0, -Mathf.Clamp (10f*(tilt)*(100f), 0, 1),Space.Self);
 			if(GameObject.Find("BlenderBody").transform.eulerAngles.z>=260f)
 			{
 				if(GameObject.Find("BlenderBody").transform.eulerAngles.z<=270f)
@@ -165,6 +178,37 @@
 			
 	}
 		
+	/// <summary>
+	/// Returns a tilt in the same units as Input.acceleration.x. Positive values pour. The
+	/// accelerometer, the arrow keys and a sideways pointer drag are added together.
+	/// </summary>
+	float ReadTilt()
+	{
+		float tilt = Input.acceleration.x * tiltSensitivity;
+		if (allowKeyTilt)
+		{
+			if (Input.GetKey (KeyCode.RightArrow))
+				tilt += keyTiltAmount;
+			if (Input.GetKey (KeyCode.LeftArrow))
+				tilt -= keyTiltAmount;
+		}
+		if (allowDragTilt)
+		{
+			// The press frame only records the position, so a new touch never jumps.
+			if (Input.GetMouseButtonDown (0))
+			{
+				lastPointerX = Input.mousePosition.x;
+			}
+			else if (Input.GetMouseButton (0))
+			{
+				float dx = Input.mousePosition.x - lastPointerX;
+				lastPointerX = Input.mousePosition.x;
+				tilt += dx / Screen.width * dragTiltScale;
+			}
+		}
+		return tilt;
+	}
+
 	public void CookiesHint()
 	{
 		CookiesBowlhint.SetActive(false);
@@ -215,6 +259,7 @@
 	public void CookiesMoveAndRotate()
 	{
 		gyroScope=true;
+		lastPointerX = Input.mousePosition.x;
 		CookiesBowl.transform.position=new Vector3 (3.493666f, 3.79f, 0f);
 		RotationArrow.SetActive (true);
 		RotationMobile.SetActive (true);
@@ -244,6 +289,7 @@
 	{
 		GameObject.Find ("BlenderBody").transform.localPosition=new Vector3 (316.4f,187.8f,0f);
 		gyroScopeJug=true;
+		lastPointerX = Input.mousePosition.x;
 		hintBlendPan.SetActive(true);
 	}
 	void PanWithParticale()
